When a property change matches several trigger settings, one setting that fails, for example because of an unknown trigger kind, stops every setting after it. Let the remaining settings still run for that event. Afterwards the caller must still get the failure: unchanged if single, combined if several.

HandleEvent walks the matching settings in a plain foreach and calls FindAndExecuteTrigger for each. Nothing catches inside the loop, so the first exception leaves the method and the rest of the list is never tried. The existing comment even names an unknown trigger kind as a cause. The settings are separate rows with their own taskId, so one bad row has no business deciding whether another row's task runs, and which tasks are lost depends only on the order in which the rows come back.

Take three settings where the second has a triggerSettingId that no strategy supports. Today the first is handled, the second throws, and the third is skipped. With the new loop the first and third are both handled, and then the second's exception reaches the caller. If the second and third both fail, the caller sees only the second's exception today; it will get an AggregateException holding both, in the order they occurred.

I could catch and merely log, but then a caller that learns of failures through the exception would suddenly see success, so I collect and raise at the end. Always wrapping in AggregateException would be shorter, yet it would change the type a caller gets in the common case of one failure. So a single failure is rethrown through ExceptionDispatchInfo, which keeps the same exception object and its original stack trace, and this needs the System.Runtime.ExceptionServices import. Only two or more failures are combined.

An empty list or a list without failures ends normally, as now. The caller does notice that an exception arrives only after all settings have been tried. Subclasses that override HandleEvent, such as TonerPredictionEventHandler, probably loop by themselves and do not gain this; that still has to be checked. Tests should pin down that a setting after a failing one still runs, that a lone failure surfaces as the same exception, and that two failures surface together.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using VELRITIX.DataAccess.Data.Rule.Model;
 using VELRITIX.Manager.Rule.Model;
 using VELRITIX.Manager.Rule.Service.Abstract;
@@ -67,10 +68,28 @@
             logger.LogDebug($"HandlerEvent(): Trigger tasks found = {string.Join(",", rulesets.Select(r => r.taskId))}");
 
             // Settings run one after another; an exception from one, such as an unknown trigger
-            // kind, ends the loop and the remaining settings are skipped.
+            // kind, is kept until the remaining settings have run and is then raised.
+            var failures = new List<Exception>();
             foreach (var t in rulesets)
             {
-                FindAndExecuteTrigger((TriggerSettings)t.triggerSettingId, model, ruleService, t, eventTrackingID);
+                try
+                {
+                    FindAndExecuteTrigger((TriggerSettings)t.triggerSettingId, model, ruleService, t, eventTrackingID);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure reaches the caller as it was thrown, with its stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} trigger settings failed", failures);
             }
         }
 
